The routine that builds the render-only projectile copy does everything in one body: it makes the object, sets its layer and local pose, decides whether there is a mesh worth copying, and walks the children. One comment block at the top has to explain all of it, and the root object is first named after the prefab and then renamed by the constructor. Please restructure it so that each concern can be read and changed separately, and the root gets its final name once. Callers must notice nothing: same hierarchy, names, layer, shared mesh and materials, and skipped children.

CopyRendering carries three jobs at the moment. It creates a GameObject on layer 2 under the parent with the source's local position, rotation and scale. It then tests four things about the source node and, if all hold, adds a MeshFilter and a MeshRenderer. Last, it loops over the children and calls itself for the active ones. None of this is wrong, but the recursion, which gives the method its shape, sits on one long line at the very bottom, and the comment at the top mixes facts about pose, layer, sharing and skipping that belong to different parts of the body.

The naming has a related wrinkle. The method always names a node after its source, which suits children but not the root, so the constructor overwrites the name right after the call. For an item named "Iron Arrow" whose prefab is named "Arrow", the root is born as "Arrow" and becomes "Projectile Iron Arrow" one statement later. If the name is an argument, the root is created as "Projectile Iron Arrow" directly, and a child named "Tip" still comes out as "Tip" because the recursive call passes child.name. The finished tree carries the same names either way.

I want CopyRendering to read as the outline of the walk: make the node, copy its mesh, descend into active children, return the node. The pose and layer work goes into CopyNode, and the component work into CopyMesh. Each comment then moves next to the code it describes: recursion and skipped subtrees stay with the walk, layer and pose with node creation, and the shared mesh and materials with the mesh step. I considered separating only the mesh part, but the walk would still begin with a run of transform assignments before its own logic starts, so the split would stop halfway.

In CopyMesh the condition turns into a guard that returns early, so I have to negate it carefully. Today the components are added only when the filter exists, the renderer exists, the renderer is enabled and sharedMesh is not null. The guard returns when the filter is missing, or the renderer is missing, or the renderer is disabled, or sharedMesh is null. The four checks keep their order, so the renderer's enabled flag is still read only after the renderer has been found. Both out variables are definitely assigned once the guard is passed, which the compiler needs for the assignments that follow.

Take a prefab whose root has a mesh and an enabled renderer, with an active child "Tip" whose renderer is disabled and an inactive child "Trail". Under the present code the root gets both components, "Tip" becomes an empty object with its local pose, and "Trail" is never created, nor is anything beneath it. With the new structure CopyMesh returns early for "Tip", but its node already exists and the walk still goes on to its children. That matters, because a node without a drawable mesh may well have a child that has one. The early return must therefore leave only the mesh step and never the walk, and a separate method guarantees that.

The public surface does not move. The surface attachment view and the timed projectile presentation both construct this class with a parent and an item, read Visual, and call Dispose, and the latter also calls SetPosition; all of that keeps compiling and behaving as it does. The extra name parameter is on a private static method whose only callers are the constructor and the method itself. An item with neither prefab still returns before any copying, so Visual stays null.

A test worth having would build a small prefab like the one above and check the resulting tree: the root's name, layer 2 on each node, matching local poses, no renderer on "Tip", no "Trail", and a grandchild under "Tip" that does get its mesh. It should also compare sharedMesh and sharedMaterials by reference with the source, since sharing them rather than instancing them is the property a later rewrite could most easily lose.

@@ -16,8 +16,7 @@
             if (item == null) throw new ArgumentNullException(nameof(item));
             GameObject prefab = item.prefab != null ? item.prefab : item.iconPrefab;
             if (prefab == null) return;
-            Visual = CopyRendering(prefab.transform, parent);
-            Visual.name = "Projectile " + item.name;
+            Visual = CopyRendering(prefab.transform, parent, "Projectile " + item.name);
         }
 
         public void SetPosition(Vector3 position) {
@@ -27,26 +26,40 @@
         /// Copies only mesh renderer components, deliberately excluding prefab behavior/collider
         /// scripts.
         /// </summary>
-        static GameObject CopyRendering(Transform source, Transform parent) {
-            // Recursion rebuilds the transform tree with each node's local pose and puts every
-            // node on layer 2. Mesh and materials are shared, not instanced, and inactive children
-            // are skipped with their whole subtrees.
-            GameObject copy = new GameObject(source.name);
+        static GameObject CopyRendering(Transform source, Transform parent, string name) {
+            // Recursion rebuilds the transform tree. Inactive children are skipped with their
+            // whole subtrees.
+            GameObject copy = CopyNode(source, parent, name);
+            CopyMesh(source, copy);
+            foreach (Transform child in source) {
+                if (child.gameObject.activeSelf) CopyRendering(child, copy.transform, child.name);
+            }
+            return copy;
+        }
+
+        /// <summary>Creates one object on layer 2 with the local pose of its source node.</summary>
+        static GameObject CopyNode(Transform source, Transform parent, string name) {
+            GameObject copy = new GameObject(name);
             copy.layer = 2;
             copy.transform.SetParent(parent, false);
             copy.transform.localPosition = source.localPosition;
             copy.transform.localRotation = source.localRotation;
             copy.transform.localScale = source.localScale;
-            if (source.TryGetComponent(out MeshFilter sourceFilter) &&
-                source.TryGetComponent(out MeshRenderer sourceRenderer) &&
-                sourceRenderer.enabled && sourceFilter.sharedMesh != null) {
-                MeshFilter filter = copy.AddComponent<MeshFilter>();
-                filter.sharedMesh = sourceFilter.sharedMesh;
-                MeshRenderer renderer = copy.AddComponent<MeshRenderer>();
-                renderer.sharedMaterials = sourceRenderer.sharedMaterials;
-            }
-            foreach (Transform child in source) if (child.gameObject.activeSelf) CopyRendering(child, copy.transform);
             return copy;
+        }
+
+        /// <summary>
+        /// Gives the copy the mesh and materials of its source, shared and not instanced. A node
+        /// without a mesh or an enabled renderer stays a plain transform.
+        /// </summary>
+        static void CopyMesh(Transform source, GameObject copy) {
+            if (!source.TryGetComponent(out MeshFilter sourceFilter) ||
+                !source.TryGetComponent(out MeshRenderer sourceRenderer) ||
+                !sourceRenderer.enabled || sourceFilter.sharedMesh == null) return;
+            MeshFilter filter = copy.AddComponent<MeshFilter>();
+            filter.sharedMesh = sourceFilter.sharedMesh;
+            MeshRenderer renderer = copy.AddComponent<MeshRenderer>();
+            renderer.sharedMaterials = sourceRenderer.sharedMaterials;
         }
 
         public void Dispose() {
